During a run the camera is rigidly locked behind the character once it has moved in, so every sharp turn swings the whole view around in a single frame. Designers want an optional, tunable softness for this follow. The current locked behaviour should stay the default.

In `CameraLateUpdate`, while a game is playing, the camera works out the run position as `target.position + target.rotation * _offsetRun`. It then assigns that position in one of two ways. While `_isMoveCamera` is true it steps toward it with `Vector3.MoveTowards` at `_speedMove`. Otherwise it sets it directly. Once the move-in finishes, the camera is therefore glued to the character's rotation. Any instant change in `target.rotation` moves the camera by the full arc of `_offsetRun` in one frame, and `LookAt` snaps with it. Nothing in the inspector lets anyone soften this.

I want a public inspector value, `_followSharpness`, that only affects the branch after the move-in. When it is above zero, the camera eases toward the run position with `Vector3.Lerp`, using the factor `1 - exp(-sharpness * deltaTime)`. That factor behaves the same at any frame rate, unlike a fixed lerp fraction per frame. I don't want to reuse `MoveTowards` with `_speedMove`. A constant speed either lags badly on large swings or changes nothing on small ones, and `_speedMove` is already tuned for the move-in. The default is 0, and zero keeps the exact present assignment, so existing scenes behave identically.

The move-in stays untouched. `_isMoveCamera` is still cleared by the same distance check against 0.1. The eased follow starts from a camera that is already within that distance, so the hand-over does not jump. When a pause sets `Time.timeScale` to 0, `deltaTime` becomes 0 and the factor becomes 0, so the camera simply holds still. `IsValidForPauseHud` still depends only on `_isMoveCamera`, so pausing rules do not change. Death still returns before any of this runs.

Here is an example. The camera is 2 units from the target position after the character turns, with `deltaTime` 0.02. Today, and with `_followSharpness` at 0, the camera lands exactly on the target position that frame. With `_followSharpness` at 10, the factor is about 0.181, so the camera closes about 0.36 units that frame and keeps converging over the next frames. A test should check three things: a sharpness of 0 reproduces the snap, a positive sharpness never overshoots, and a zero `deltaTime` leaves the camera where it is.

@@ -14,6 +14,8 @@
     public Vector3 _offsetMenu = new Vector3(0f, 3f, 8f);
     public Vector3 _offsetRun = new Vector3(0f, 4f, -7f);
     public float _lookAhead = 5f;
+    [Tooltip("How quickly the camera catches up with the character during a run; 0 keeps it locked in place.")]
+    public float _followSharpness = 0f;
     [HideInInspector]
     public bool _isMoveCamera;
     [HideInInspector]
@@ -57,7 +59,18 @@
                 return;
             }
             Vector3 position = target.position + target.rotation * _offsetRun;
-            transform.position = _isMoveCamera ? Vector3.MoveTowards(transform.position, position, _speedMove * Time.deltaTime) : position;
+            if (_isMoveCamera)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, position, _speedMove * Time.deltaTime);
+            }
+            else if (_followSharpness > 0f)
+            {
+                transform.position = Vector3.Lerp(transform.position, position, 1f - Mathf.Exp(-_followSharpness * Time.deltaTime));
+            }
+            else
+            {
+                transform.position = position;
+            }
             _isMoveCamera = _isMoveCamera && Vector3.Distance(transform.position, position) > 0.1f;
             transform.LookAt(target.position + target.forward * _lookAhead);
         }
